Opening the set tab in the shop leaves the scroll area attached to whichever tab was open before. Dragging then moves that hidden list or does nothing, so a set row too long for the window cannot be reached. The set tab should scroll its own items under the same width and item-count rules as the star, medal and vitality tabs, which must keep behaving as they do now.

OnSetTabButtonClick calls TabButtonColor with GoodsType.Set, but the switch there only knows Star, Medal and Vitality. Each of those cases hands its container to the ScrollRect as content, sizes it at 235 units per item and enables scrolling above five items. For Set nothing matches, so the ScrollRect keeps the content and the enabled state of the tab that was open before. The comment on the set handler even records this.

Suppose the set container holds 8 children. Coming from a star tab with 4 products, the present lines leave starItems as content with scrolling off, so the set row cannot move at all. Coming from a medal tab with 7 items, scrolling is on but a drag moves goldItems instead. With the new lines both routes give the same result: setItems is the content, its width is 1880 and scrolling is on. With 3 children the width is 705 and scrolling is off, again whatever was open earlier.

The three existing cases repeat the same three statements with a different container and count, so a fourth copy would be the wrong way to add this. I move them into a private SetScrollContent that takes the container and the item count, and each case passes what it uses today. For 7 medal items the width is still 1645 and scrolling is still on; the order of content, size and enabled is kept too. The other parts of each case, the highlight colour and the interactable flag, stay where they are.

The open question is where the set count comes from, because there is no set product list beside starInfoList, medalInfoList and vitalityInfoList. I use setItems.childCount, which describes what the container actually holds and needs nothing new from the shop model. It also counts inactive children, so a deactivated entry would leave blank space at the end; that seems acceptable until sets have a list of their own. An empty container gets width 0 and no scrolling. Leaving the width alone and only switching the content looks tempting, but the tab handlers zero offsetMin, and on a dragged container that alters the width as well as the position. The size therefore has to be written again on every opening, as the other tabs already do. This assumes that set entries are as wide as the other items, which still has to be checked against the layout.

There is no set button among the three that TabButtonColor colours, so on the set tab all three stay gray and clickable, and both comments need to say so accurately. A test should open the set tab after a long and after a short list, and check the content, width and enabled state each time, with 5 and 6 children to pin the boundary. It should also go back to the vitality tab, which existing tests already click, and confirm that its own container is the content again.

@@ -342,8 +342,8 @@
         }
 
         /// <summary>
-        /// TabButtonColor has no Set case, so all three tab buttons end up gray and clickable and
-        /// the scroll content stays unchanged.
+        /// There is no set button among the three tab buttons, so all of them end up gray and
+        /// clickable. The set container becomes the scroll content, sized from its children.
         /// </summary>
         public void OnSetTabButtonClick()
         {
@@ -357,6 +357,19 @@
             TabButtonColor(GoodsType.Set);
         }
 
+        /// <summary>
+        /// Makes the container the scroll content, 235 units wide per item, and turns scrolling on
+        /// only above five items. The width is set on every call because the tab handlers zero
+        /// offsetMin, which also alters the width of a container that has been dragged.
+        /// </summary>
+        private void SetScrollContent(RectTransform container, int itemCount)
+        {
+            ScrollRect scrollRect = itemListPanel.GetComponent<ScrollRect>();
+            scrollRect.content = container;
+            container.sizeDelta = new Vector2(235 * itemCount, container.sizeDelta.y);
+            scrollRect.enabled = itemCount > 5;
+        }
+
         // tab 按钮颜色标示
         private void TabButtonColor(GoodsType goodsType)
         {
@@ -385,23 +398,22 @@
                 case GoodsType.Star:
                     starInteractable = false;
                     starColor = Color.white;
-                    itemListPanel.GetComponent<ScrollRect>().content = starItems;
-                    starItems.sizeDelta = new Vector2(235 * starInfoList.Count, starItems.sizeDelta.y);
-                    itemListPanel.GetComponent<ScrollRect>().enabled = starInfoList.Count > 5;
+                    SetScrollContent(starItems, starInfoList.Count);
                     break;
                 case GoodsType.Medal:
                     goldInteractable = false;
                     goldColor = Color.white;
-                    itemListPanel.GetComponent<ScrollRect>().content = goldItems;
-                    goldItems.sizeDelta = new Vector2(235 * medalInfoList.Count, goldItems.sizeDelta.y);
-                    itemListPanel.GetComponent<ScrollRect>().enabled = medalInfoList.Count > 5;
+                    SetScrollContent(goldItems, medalInfoList.Count);
                     break;
                 case GoodsType.Vitality:
                     vitalityInteractable = false;
                     vitalityColor = Color.white;
-                    itemListPanel.GetComponent<ScrollRect>().content = vitalityItems;
-                    vitalityItems.sizeDelta = new Vector2(235 * vitalityInfoList.Count, vitalityItems.sizeDelta.y);
-                    itemListPanel.GetComponent<ScrollRect>().enabled = vitalityInfoList.Count > 5;
+                    SetScrollContent(vitalityItems, vitalityInfoList.Count);
+                    break;
+                case GoodsType.Set:
+                    // Sets have no button to highlight and no product list, so the children of
+                    // the container are counted instead.
+                    SetScrollContent(setItems, setItems.childCount);
                     break;
             }
 
